The ticket tests never save an invoice from a ticket of a customer without an account. Quotes from such tickets are saved, but nothing checks that either document can be found again by its ticket number. Only the credit-account ticket is searched by ticket today. Cover the unregistered-customer ticket as well: its quote and its invoice should both turn up in the search by ticket id.

The ticket part of the telesales tests seeds tickets with a customer in two ways. One is a ticket for a credit account, built inline with cliente_credito_codigo. The other is a ticket for an unregistered customer, built by TicketSinCuenta, which inserts into televentas.cliente_no_registrado and feeds that id to the ticket. Only the credit-account path is followed through to the document search: CotizacionYFacturaDelTicketSeHallanPorSuNumero quotes, invoices and then calls Buscar for both documents. The unregistered path stops earlier. LineaDelTicketTomaElPrecioDeDetalleYSeCotiza saves a quote and checks its columns, but it never asks whether the quote is linked to the ticket. No test invoices such a ticket at all. If saving from a cliente_no_registrado ticket dropped the ticket id, or refused F9, nothing would notice.

I want two checks. The first goes into the existing quote test. After Cotizar, Buscar with "recuperarcotizacion" and the same oTicket should list exactly the quote saved for 'Juan Ticket'. Buscar joins the doc column of every row it finds with commas, so comparing that string to the single number from cotizaciones also pins that no other document is listed. The second is a new test. It seeds seller 01-07 the way the quote test does, builds a ticket with TicketSinCuenta, opens it with AbrirTicket, types FIL-001 × 2 and saves with F9 through the same CambioDevolucionTest.Dialogos call the other invoice tests use. It then opens Repetir Factura and searches with F2, as the credit-ticket test does.

I reuse Buscar and the existing helpers rather than querying the ticket column directly. What matters to users is that the search screen finds the document. A column check would depend on a schema detail the file never names. I also set cmbFormaPago to 1 inside Responder before F9. Abrir does this for screens without a ticket, and a ticket without an account may well leave the payment form unset. Setting it keeps the test about the ticket link and not about a payment-form box.

The invoice is found by its customer name. The new test uses 'Marco Ticket', which no other test uses, so the scalar is unambiguous. The figures follow the ones FacturaSinTicketSeGuardaConF9 already relies on for FIL-001. Two units give the subtotal 300.00, and the 15 % tax brings the total to 345.00. The seller kept should be the ticket's 01-07. So the joined row is expected to read "01-07|300.00|345.00". The last box should be "Se ha creado la Factura No. " followed by that number. For the quote test, the only change is what happens after the quote is saved. Today nothing follows Cotizar but the column check. With the new lines, Buscar must return the one number from cotizaciones where nombrecliente is 'Juan Ticket'.

The existing assertions stay as they are. The new assertion in the quote test runs after Cotizar and does not touch the rows already checked. Buscar closes its search dialog by hand, so it leaves no box behind for Mensajes.

@@ -614,6 +614,9 @@
 				Linea(p, f, "BUJ-002", 3);
 				Assert.Equal(95m, Convert.ToDecimal(f.cDetalleFactura1.grdDetalle.Rows[0].Cells["precioventa"].Value));
 				Cotizar(p, f, "99887766");
+				// The saved quote is listed, alone, by the document search under the ticket's id.
+				Assert.Equal(Pantallas.Escalar("select numerocotizacion from cotizaciones where nombrecliente = 'Juan Ticket'"),
+					Buscar(() => Accion(p, f, "recuperarcotizacion"), oTicket));
 				// Worked number: 3 × 95.00 = 285.00, the subtotal saved with the detail price per
 				// line.
 				Assert.Equal("Juan Ticket|285.00|BUJ-002 3.00 95.00", Pantallas.Escalar("select c.nombrecliente || '|' || c.subtotal || '|' || string_agg(d.codigoproducto " +
@@ -667,6 +670,31 @@
 		}
 
 		[Fact]
+		public void FacturaDelTicketSinCuentaSeHallaPorSuNumero()
+		{
+			Pantallas.Escalar("insert into vendedores (codigovendedor, nombre, sucursal, fechaingreso, es_vendedor_virtual) values ('01-07', 'Tele Venta', '01', " +
+				"now(), true) on conflict do nothing");
+			object oTicket = TicketSinCuenta("01-07", "Marco Ticket", "", "99445566");
+			Probar(p =>
+			{
+				frmFacturacion_Nuevo_Televendedores f = AbrirTicket(p, oTicket);
+				Linea(p, f, "FIL-001", 2);
+				// Paid cash, as Abrir sets for screens without a ticket.
+				p.Responder(() => Encabezado(f).cmbFormaPago.Value = 1);
+				CambioDevolucionTest.Dialogos(p, () => Pantallas.Tecla(f, Keys.F9), d => d.Close(), d => d.Close());
+				object oNumero = Pantallas.Escalar("select numerofactura from facturas where nombrecliente = 'Marco Ticket'");
+				Assert.Equal("Se ha creado la Factura No. " + oNumero, p.Mensajes.Last().Split('|')[0]);
+				// Subtotal 2 × 150.00 = 300.00 and total 345.00 with 15 % tax; the ticket's seller
+				// is kept.
+				Assert.Equal("01-07|300.00|345.00", Pantallas.Escalar("select codigovendedor || '|' || subtotal || '|' || total from facturas " +
+					"where numerofactura = :p0", oNumero));
+				// The repeat-invoice search by ticket id lists only this invoice.
+				frmRepeticionFacturas r = p.Abrir<frmRepeticionFacturas>("Reportes", "Repetir Factura");
+				Assert.Equal(oNumero, Buscar(() => Pantallas.Tecla(r, Keys.F2), oTicket));
+			});
+		}
+
+		[Fact]
 		public void TicketDeClienteSinCuentaConSuRtn()
 		{
 			// The RTN record is replaced each run so the RTN dialog finds one known record.
